The grid view can only be sent to an absolute item index. A screen driven by arrow keys or a gamepad needs to go one cell left or right, or one row up or down. To do that, the caller has to know the row length and item count and work out the index itself. Please let callers call MoveSelection with a cell step and a row step, scroll to the result and learn whether the selection moved. Moves stop at the grid's edges, and a short last row gives its last item. Without a valid selection, the first item is chosen. Sideways moves stay in their row unless a per-grid setting, off by default, lets them run on. Existing calls keep working as they do.

The class comment sums up how selection works today: the index is held in the shared CommonGridContext, and ScrollTo and JumpTo set it before moving. Both take an absolute index. That suits a caller that already knows which item it wants, but directional input does not know that. It knows "one to the right" or "one row down", and nothing in the view turns such a step into an index.

The cause is that the facts needed for the conversion live inside the view. The length of a row is startAxisCellCount, which comes from the base grid and is probably not open to outside callers. The number of items passes through UpdateScroll as items.Count and is not stored there. A screen that wants arrow keys would have to keep its own copy of both and repeat the arithmetic, and that copy goes wrong as soon as a prefab gets a different row length.

Take ten items with four cells per row and item 7 selected, the last cell of the second row. A caller that steps down by adding the row length gets 11, while the last valid index is 9. Sent to ScrollTo, that number becomes the selection, although no such item exists. With the new method, a row step of 1 from 7 aims at row 2, column 3, which is also 11, and then cuts it back to 9. The method returns true, because the selection really moved.

I want one method that takes both steps rather than four methods for left, right, up and down. Input code usually has a two-axis value already, and a page-sized jump is just a larger row step. Inside, the cell step is applied first and the row step second. I name the parameters after cells and rows rather than x and y, because a row here means a cell group, and a grid that scrolls sideways would probably lay its groups out along the other axis.

The part that needs a choice is the end of a row. From item 7, a cell step of 1 could stay on 7 or go on to 8. Both are reasonable: an inventory usually wants a hard edge, while a long list folded into rows wants to read on. I make this a serialized flag, next to hasRect, since it belongs to how a particular grid is set up and not to each key press. It defaults to off, so 7 stays 7 and the method returns false; with the flag on, the same step gives 8. In both cases the step is clamped, so it never goes below 0 or beyond the last item.

The short last row matters in the sideways case too. With the flag off, the upper bound is the smaller of the row's last cell and the last index. From item 9 in the ten-item grid, the row runs from 8 to 11 on paper, but the bound is 9, so a step to the right stays put. One consequence I accept: going down from 7 lands on 9, and going back up from there gives 5, because the view does not remember the column it started in. Remembering it would need extra state that every other way of selecting would have to reset.

There are two cases with no sensible starting point. Nothing may be selected, or new data may be shorter than the old and leave the held index past the end. In both, I ignore the steps and choose item 0, so the first key press makes the selection visible. With no items at all, the method returns false and touches nothing.

For the count, I store it at the top of UpdateScroll, before the contents are updated, so anything that runs during that update already sees the new number. A null list counts as zero, which matches the way that method groups null with empty input. The class comment says items come in through UpdateScroll, so this is the right spot, but it is worth checking that no caller feeds the inherited UpdateContents directly, since the count would then be stale.

The movement itself goes through the existing ScrollTo with an Alignment, so selection and scrolling keep their single order. I return before that call when the target equals the current selection, so holding a key against the edge does not restart a scroll. ScrollTo and JumpTo keep their signatures. I know that the tests load a Grid prefab as a CommonGridView; a prefab saved without the new flag should simply take its default of off.

Tests should pin the ten-item grid: 7 down gives 9, 7 right gives 7 or 8 depending on the flag, 0 left and 0 up both return false, and an unselected grid goes to 0. A further case should load five items while 9 is selected and check that the next move picks 0.

@@ -1,9 +1,10 @@
 /*
  * Grid scroll view over object items built on FancyGridView, where each pooled CommonGridCellGroup
  * is one row of cells. Items come in through UpdateScroll, the selection is held in the shared
- * CommonGridContext, and ScrollTo and JumpTo set the selection before moving. The padding and
- * spacing setters relayout at once, and two serialized flags can turn off the base offset
- * adjustment and position conversion.
+ * CommonGridContext, and ScrollTo and JumpTo set the selection before moving. MoveSelection steps
+ * the selection by cells and rows for directional input, and a serialized flag lets it run on past
+ * the ends of a row. The padding and spacing setters relayout at once, and two more serialized
+ * flags can turn off the base offset adjustment and position conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField] private bool adjustCellIntervalAndScrollOffset = true;
         [SerializeField]
         private bool hasRect = true;
+        // Off keeps a sideways move inside its row, on lets it continue into the neighbouring row.
+        [SerializeField] private bool continueAcrossRows = false;
         
         protected override void SetupCellTemplate()
         {  
@@ -126,6 +129,54 @@
             JumpTo(index, GetAlignment(alignment));
         }
         
+        /// <summary>
+        /// Moves the selection by whole cells and rows, then scrolls to it.
+        /// </summary>
+        /// <param name="cellDelta">Cells to move along the row, negative for backwards</param>
+        /// <param name="rowDelta">Rows to move, negative for towards the first row</param>
+        /// <returns>True when the selection moved to another item</returns>
+        public bool MoveSelection(int cellDelta, int rowDelta, float duration, Ease easing, Alignment alignment = Alignment.Middle)
+        {
+            if (itemCount == 0)
+            {
+                return false;
+            }
+
+            int target = GetMoveTarget(cellDelta, rowDelta);
+            if (target == Context.SelectedIndex)
+            {
+                return false;
+            }
+
+            ScrollTo(target, duration, easing, alignment);
+            return true;
+        }
+
+        private int GetMoveTarget(int cellDelta, int rowDelta)
+        {
+            int current = Context.SelectedIndex;
+            // Without a selection, or with one left past the end of shorter data, start at the
+            // first item.
+            if (current < 0 || current >= itemCount)
+            {
+                return 0;
+            }
+
+            int first = 0;
+            int last = itemCount - 1;
+            if (!continueAcrossRows)
+            {
+                first = current - current % startAxisCellCount;
+                last = Mathf.Min(first + startAxisCellCount - 1, last);
+            }
+            current = Mathf.Clamp(current + cellDelta, first, last);
+
+            int lastRow = (itemCount - 1) / startAxisCellCount;
+            int row = Mathf.Clamp(current / startAxisCellCount + rowDelta, 0, lastRow);
+            // The last row can be short, so the same column may not exist there.
+            return Mathf.Min(row * startAxisCellCount + current % startAxisCellCount, itemCount - 1);
+        }
+
         private float GetAlignment(Alignment alignment)
         {
             // Upper maps to 0, Middle to 0.5 and Lower to 1. Any other value falls back to Middle.
@@ -143,6 +194,9 @@
         }
         
         private static readonly List<object> NoneList = new List<object>();
+
+        // Number of items given to the last UpdateScroll, the limit for MoveSelection.
+        private int itemCount;
 
         public CommonGridCell GetCurSelectionCell()
         {
@@ -170,6 +224,8 @@
         /// <typeparam name="T"></typeparam>
         public void UpdateScroll<T>(IList<T> items)
         {
+            itemCount = items != null ? items.Count : 0;
+
             // Items are boxed into an object array because the view's item type is object. Null or
             // empty input clears the view using one shared empty list.
             if (items != null && items.Count > 0)
